Reading and saving the plugin's settings break when they overlap. A first-time read can put the defaults over a list saved a moment earlier. A save fails at once if the file is in use elsewhere, although a read waits. Reading a missing or empty file at a caller's own path restores defaults in the plugin folder and then throws.

Saved lists must survive a concurrent first read. Saves should wait for a busy file as reads do, instead of throwing. Defaults should appear at the path that was asked for, and only there, and be returned.

The weak point is how the default file comes into being. CreateDefaultFile calls File.Create, closes the stream at once, waits 100 ms, builds the two entries and only then hands them to SaveConfigFile. For that whole wait an empty Config.json sits on disk with nobody holding it, and nothing looks at the file again before the defaults are written over it.

Suppose a first read starts this sequence and, 40 ms later, someone saves a list with the single entry FanIndex "1", Checked false. The save asks for the default file, finds that the file exists, and writes its list. About 60 ms after that, the first sequence resumes and replaces the list with fan "0" and SHOWTEMPERATURE, both checked. The save reported success and the user's choice is gone.

The empty-file branch of the read has a similar gap. It reads the text, closes the stream, and if the text is empty it deletes the path, waits 50 ms and recreates the file. Between the close and the delete another writer can fill the file, and the delete then removes good content. It can also hit the empty file that a first run has just made and is about to fill.

Collisions are handled unevenly too. The loop in ReadConfigFile catches an IOException whose low HResult bits are 32 or 33 and tries again after 100 ms. The second read after the loop has no such protection, so a writer that arrives between the two makes the read throw. SaveConfigFile has none either: File.OpenRead shares the file for reading only, so a save that meets an open reader gets error 32 and passes it straight to its caller.

The path overload has its own trouble. For a path other than the handler's own that does not exist, the loop builds defaults at the handler's location, marks the file readable, and then File.OpenRead throws FileNotFoundException for the path that was asked for. If that other file exists but is empty, it is deleted first and the same exception follows. Neither outcome helps a caller, so I want the defaults to follow the path.

My fix for the first problem is to make checking and filling one step. CreateDefaultFile opens the file with FileMode.OpenOrCreate and FileShare.None, reads it through that handle, and returns if there is any text. Otherwise it writes the defaults before letting go. Nobody else can open the file in between, so either the defaults land first and the save replaces them, or the save lands first and the defaults step back. In the example above, FanIndex "1" survives in both orders.

I considered writing to a temporary file and swapping it in. That would also protect against a crash in the middle of a write, but it changes how the file is replaced on disk, and another program watching this folder might notice a rename where it now sees a write. A lock inside this class would be simpler still, but it would not help between processes, and the retry on sharing errors suggests that other processes are expected. An exclusive handle uses the mechanism the read loop already understands.

Since that method no longer waits for anything, it can be an ordinary method that throws on a sharing violation. The read loop calls it inside its try block, so a busy file there is caught by the same filter and tried again. I move the test for 32 and 33 into a small helper so that reading and saving agree on what counts as busy; any other IOException still goes to the caller.

The read then becomes a single pass. If the file exists and holds text, that text is deserialized and returned directly. If it is missing or empty, the defaults are put in place and the loop goes round once more, returning whatever the file holds by then, which may be a list someone else has just saved. The unprotected second read disappears, and so does the branch returning an empty list, which could never run because the loop only ended with readable set to true.

The loop has to be sure to end. A file holding nothing but a byte order mark reads as empty text although its length is not zero, so a check on length alone would leave it untouched and the read would spin. That is why CreateDefaultFile decides by the decoded text, as the read does, and calls SetLength(0) before writing. After it returns normally the file holds text, so the next round finishes unless something empties or removes the file again, in which case the defaults are simply restored.

For a concrete path case, take a missing file called other.json in some folder. Today the read creates Config.json in the plugin folder and throws FileNotFoundException. With the new code it creates the folder for other.json if needed, writes the two default entries there and returns them, and the plugin's own file is not touched. Path.GetFullPath comes before Path.GetDirectoryName so that a bare relative name also resolves to a real folder. A null path still ends in an ArgumentNullException.

Saving needs two changes. The overload without a path no longer writes defaults on the way, because a reader could pick those up just before the real list arrives; it only makes sure the plugin folder exists. The overload with a path serializes before it opens the file. At present the StreamWriter truncates the file first, so a serialization failure would leave it empty, and the next read would then turn that into defaults. The new order leaves the old content alone in that case.

The wait in the save has no upper limit, which matches the read loop. A caller that used to get an immediate IOException for a file in use will now see the task stay pending until the file is free. I think that is the right trade for a small settings file, but any caller that relied on the quick failure should be checked. The public signatures and the JSON text stay as they are, and the short delay at the end of a save remains.

Tests should pin down the collisions. One opens the file with FileShare.Read, starts a save, checks that the task is still pending, closes the stream and expects the saved list on disk. Another starts a read on an empty folder together with a save and expects the saved list afterwards in every order. Further cases are an empty file, a file with only a byte order mark, and a missing file at a caller's path, each returning fan "0" and SHOWTEMPERATURE from that same path.

@@ -1,9 +1,9 @@
 /*
  * Stores the plugin's settings as a JSON list of Config entries in a folder under the user's local
  * application data. Reading creates the folder and a default file if the file is missing, and
- * rebuilds an empty file the same way. It then deserializes the whole file. Saving first makes
- * sure the default file exists, then overwrites it with the given list. All members share the two
- * path fields set by the constructor.
+ * rebuilds an empty file the same way. It then deserializes the whole file. Saving overwrites the
+ * file with the given list. Both wait for as long as another program holds the file. The members
+ * without a path argument use the two path fields set by the constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,22 +41,20 @@
 
         private const string SHOWTEMPERATURE = "SHOWTEMPERATURE";
         /// <summary>
-        /// Does nothing to an existing file. Otherwise it writes two checked entries: fan "0" and
+        /// Leaves a file that holds text alone. Otherwise it writes two checked entries: fan "0" and
         /// SHOWTEMPERATURE.
         /// </summary>
-        private async Task CreateDefaultFile()
+        private void CreateDefaultFile(string path)
         {
-            await Task.Delay(1);
-            if (!Directory.Exists(_ShareCache_OverlayRootPath))
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            // The file is checked and filled under one exclusive handle, so no other program finds it
+            // empty in between, and a list saved meanwhile is not replaced by the defaults.
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                Directory.CreateDirectory(_ShareCache_OverlayRootPath);
-            }
-            if (!File.Exists(_FanMonitorPluginConfigPath))
-            {
-                // File.Create returns an open stream, so it is closed at once to free the file for
-                // the writer in SaveConfigFile.
-                File.Create(_FanMonitorPluginConfigPath).Close();
-                await Task.Delay(100);
+                if (!new StreamReader(fs).ReadToEnd().Equals(String.Empty))
+                {
+                    return;
+                }
                 Config Fan1Config = new Config()
                 {
                     FanIndex = "0",
@@ -70,8 +68,21 @@
                 List<Config> newConfigLst = new List<Config>();
                 newConfigLst.Add(Fan1Config);
                 newConfigLst.Add(ShowTemperatureConfig);
-                await SaveConfigFile(_FanMonitorPluginConfigPath, newConfigLst);
+                // A file with only a byte order mark reads as empty too, so all bytes are dropped.
+                fs.SetLength(0);
+                StreamWriter writer = new StreamWriter(fs);
+                writer.Write(JsonConvert.SerializeObject(newConfigLst));
+                writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// True for a sharing violation (32) or a lock violation (33), the two errors that pass once
+        /// another program lets go of the file.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            return (ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33;
         }
 
         public async Task<List<Config>> ReadConfigFile()
@@ -80,16 +91,14 @@
         }
 
         /// <summary>
-        /// Missing or empty files are always rebuilt at the handler's own config path, whatever
-        /// path is passed in.
+        /// A missing or empty file is rebuilt with the defaults at the path that is passed in.
         /// </summary>
         public async Task<List<Config>> ReadConfigFile(string path)
         {
             await Task.Delay(1);
-            bool readable = false;
             // A sharing or lock violation inside is retried every 100 ms; any other error is
             // passed to the caller.
-            while (readable == false)
+            while (true)
             {
                 try
                 {
@@ -100,67 +109,56 @@
                         {
                             string fileContent = reader.ReadToEnd();
                             fs.Close();
-                            // A file that exists but holds no text is deleted and recreated with
-                            // defaults, so it is never deserialized empty.
-                            if (fileContent.Equals(String.Empty))
+                            if (!fileContent.Equals(String.Empty))
                             {
-                                File.Delete(path);
-                                await Task.Delay(50);
-                                await CreateDefaultFile();
-                                await Task.Delay(50);
+                                return JsonConvert.DeserializeObject<List<Config>>(fileContent);
                             }
                         }
-                        readable = true;
-                        // With readable set, this continue ends the loop.
-                        continue;
                     }
-                    else
-                    {
-                        await CreateDefaultFile();
-                        readable = true;
-                    }
-                    await Task.Delay(10);
+                    // The file is missing or holds no text. It gets the defaults, and the next round
+                    // returns whatever it holds by then.
+                    CreateDefaultFile(path);
                 }
-                catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33)
+                catch (IOException ex) when (IsFileInUse(ex))
                 {
                     await Task.Delay(100);
                 }
             }
-            if (readable == true)
-            {
-                // The file is read again because its content may have been replaced with defaults
-                // inside the loop.
-                FileStream fs = File.OpenRead(path);
-                using (TextReader reader = new StreamReader(fs))
-                {
-                    string fileContent = reader.ReadToEnd();
-                    fs.Close();
-                    return JsonConvert.DeserializeObject<List<Config>>(fileContent);
-                }
-            }
-            else
-            {
-                return new List<Config>();
-            }
         }
 
         /// <summary>
-        /// If the file is missing, the defaults are written first and then overwritten by the given
-        /// list.
+        /// Creates the plugin folder if it is missing. The defaults are not written on the way, so
+        /// no reader can pick them up just before the given list.
         /// </summary>
         public async Task SaveConfigFile(List<Config> newConfig)
         {
-            await CreateDefaultFile();
+            Directory.CreateDirectory(_ShareCache_OverlayRootPath);
             await SaveConfigFile(_FanMonitorPluginConfigPath, newConfig);
         }
 
         public async Task SaveConfigFile(string path, List<Config> newConfig)
         {
             await Task.Delay(1);
-            // Passing false for append replaces the whole file rather than adding to it.
-            StreamWriter writer = new StreamWriter(path, false);
-            writer.Write(JsonConvert.SerializeObject(newConfig));
-            writer.Close();
+            // Serialized before the file is opened, so a failure here leaves the old content alone.
+            string fileContent = JsonConvert.SerializeObject(newConfig);
+            bool saved = false;
+            // A file in use is retried every 100 ms, as in ReadConfigFile.
+            while (saved == false)
+            {
+                try
+                {
+                    // Passing false for append replaces the whole file rather than adding to it.
+                    using (StreamWriter writer = new StreamWriter(path, false))
+                    {
+                        writer.Write(fileContent);
+                    }
+                    saved = true;
+                }
+                catch (IOException ex) when (IsFileInUse(ex))
+                {
+                    await Task.Delay(100);
+                }
+            }
             await Task.Delay(100);
         }
     }
